The two override tests in the special zombie tests build their tables from a mix of resolved base methods and bare `u`-suffixed tokens. Inside each loop they then resolve the same method again for every use, so the hook and the override registration each look it up separately. The tables should hold resolved base and overriding methods side by side, with each resolved once. The expected calls must stay exactly as they are.

Both tests build a small table, loop over it, hook methods and register native overrides before any call is made. In the DoorZombie test each entry is a name and a raw token such as 100665499u. The loop body calls `Game.MethodByName<ArmorZombie>(name, "System.Void")` twice, once for the hook and once for `NativeRuntime.Override`. It also calls `Game.Method<DoorZombie>(token)` twice. The SuperPogoZombie test is half converted. Its entries already carry the resolved base method, but the overriding side is still a token, and `Game.Method<SuperPogoZombie>(token)` runs once for `Game.Record` and again for the override. The reader has to check by eye that both lookups in an iteration take the same arguments. The `u` suffix exists only because the token passes through a tuple before reaching `Game.Method`.

My plan is to make each table row hold the name, the resolved base method and the resolved overriding method. The loops then deconstruct into `name`, `method` and `derived` and use those handles directly. Hooking and overriding then visibly act on the same value. Each table also reads as a plain mapping from base method to override, which is what the surrounding comments already describe. I considered hoisting the two lookups into locals inside the loop bodies. That still leaves the tables holding tokens and keeps the two tests in different shapes, so resolving in the table is cleaner.

Take the first DoorZombie row. Today the table holds ("SecondArmorBroken", 100665499u), and the loop calls `Game.Method<DoorZombie>(100665499u)` and `Game.MethodByName<ArmorZombie>("SecondArmorBroken", "System.Void")` twice each. With the change the row holds the name, the result of that `MethodByName` call, and the result of `Game.Method<DoorZombie>(100665499)`. The loop hooks and overrides with those two values, so each lookup runs once. For the SuperPogoZombie "Update" row, `Game.Method<SuperPogoZombie>(100665962)` moves from being run twice in the loop to once in the table. The base `Zombie.Update` handle is already computed once today and stays that way.

The tokens now go straight into `Game.Method` as constant literals. C# converts them implicitly whether the parameter is int or uint, so the suffix can go. Lookups now all happen before the first `Game.Record`, not interleaved with it. Nothing is called on the objects until after the loops, so this should not matter. Order still matters for hooking. In the DoorZombie loop the ArmorZombie base is hooked before the DoorZombie method, and `NativeRuntime.Override` still runs last in each iteration, before any object is created. The comments about the hooked base and about registering before the calls stay true. The table comment in the DoorZombie test is new and mirrors the one in the pogo test.

The assertions do not change. The DoorZombie test still expects only the two DoorZombie entries with the object pointer, so a dispatch that stops at the ArmorZombie base still fails. The pogo test still expects Update, PositionUpdate and FirstArmorBroken in that order, across both levels of base class.

@@ -50,16 +50,23 @@
     public void DoorZombiesArmorOverridesRunThroughAnArmorZombieWrapper()
     {
         var calls = new List<(string, IntPtr)>();
-        foreach (var (name, token) in new[] { ("SecondArmorBroken", 100665499u), ("SecondArmorFall", 100665500u) })
+        // Each entry pairs an ArmorZombie base method with the DoorZombie method numbered to
+        // override it.
+        var overridden = new[]
+        {
+            ("SecondArmorBroken", Game.MethodByName<ArmorZombie>("SecondArmorBroken", "System.Void"), Game.Method<DoorZombie>(100665499)),
+            ("SecondArmorFall", Game.MethodByName<ArmorZombie>("SecondArmorFall", "System.Void"), Game.Method<DoorZombie>(100665500)),
+        };
+        foreach (var (name, method, derived) in overridden)
         {
             // The ArmorZombie base method is hooked as well. A call that stopped at the base
             // instead of reaching the override would add an ArmorZombie entry and fail the
             // assertion.
-            Game.Record(Game.MethodByName<ArmorZombie>(name, "System.Void"), "ArmorZombie." + name, calls);
-            Game.Record(Game.Method<DoorZombie>(token), "DoorZombie." + name, calls);
+            Game.Record(method, "ArmorZombie." + name, calls);
+            Game.Record(derived, "DoorZombie." + name, calls);
             // Registers the DoorZombie method as the override of the ArmorZombie method with the
             // same name, for the DoorZombie class; this has to happen before the calls below.
-            NativeRuntime.Override(Game.Class<DoorZombie>(), Game.MethodByName<ArmorZombie>(name, "System.Void"), Game.Method<DoorZombie>(token));
+            NativeRuntime.Override(Game.Class<DoorZombie>(), method, derived);
         }
         var door = Game.New<DoorZombie>();
         // The wrapper is typed as ArmorZombie but points at a DoorZombie object, which is what
@@ -105,14 +112,14 @@
         // dispatch is tested across two levels of base class.
         var overridden = new[]
         {
-            ("Update", Game.MethodByName<Zombie>("Update", "System.Void"), 100665962u),
-            ("PositionUpdate", Game.MethodByName<PogoZombie>("PositionUpdate", "System.Void"), 100665964u),
-            ("FirstArmorBroken", Game.MethodByName<Zombie>("FirstArmorBroken", "System.Void"), 100665965u),
+            ("Update", Game.MethodByName<Zombie>("Update", "System.Void"), Game.Method<SuperPogoZombie>(100665962)),
+            ("PositionUpdate", Game.MethodByName<PogoZombie>("PositionUpdate", "System.Void"), Game.Method<SuperPogoZombie>(100665964)),
+            ("FirstArmorBroken", Game.MethodByName<Zombie>("FirstArmorBroken", "System.Void"), Game.Method<SuperPogoZombie>(100665965)),
         };
-        foreach (var (name, method, token) in overridden)
+        foreach (var (name, method, derived) in overridden)
         {
-            Game.Record(Game.Method<SuperPogoZombie>(token), name, calls);
-            NativeRuntime.Override(Game.Class<SuperPogoZombie>(), method, Game.Method<SuperPogoZombie>(token));
+            Game.Record(derived, name, calls);
+            NativeRuntime.Override(Game.Class<SuperPogoZombie>(), method, derived);
         }
         var pogo = Game.New<SuperPogoZombie>();
         var wrapper = new PogoZombie(pogo);
